Generated bean classes offer Create factories and forwarded static methods, but nothing for a singleton the raw type publishes. Callers must fetch the raw object and wrap it themselves. The generated class should expose that shared instance, already wrapped, under its original property name.

Generate fills the outer partial class from DefaultFactory, ScalarFactory, CollFactory and GenerateStaticMethods, and none of these gives the singleton a member of its own. The static methods are picked from the bean's Methods by RawMethod.IsStatic, so a static property does not arrive by that route. When a raw type has both a public default constructor and a shared instance, Create() probably goes through the constructor, which leaves the shared object reachable only by calling Create(object) with the raw property by hand.

I want a static property that carries the raw property's own name, because that is the name a caller already knows. Changing what Create() returns would be the other route, but it would alter the result for existing callers. I emit the property whenever Singleton is not null, not only when a constructor exists too, so its presence depends on one simple fact. It reads the raw property on every access and does not store a wrapper, since a property such as Current may return a different object later.

The body goes through Create(object). Singleton may be typed as the interface and not the class, and the switch in that factory sorts this out at run time. The cast to object keeps overload resolution away from the collection factories if the raw type is itself a list. A null or foreign value reaches the throwing arm of the switch, as it does for any direct call. A raw property actually named Create would collide with the factories; I accept that as very unlikely.

Take Shop.Palette with a static Default of its own type and the interface IPalette. Today the generated class has no member called Default. Afterwards it contains public static IPalette Default => Create((object)Shop.Palette.Default);. A type without a singleton gets no extra line. Tests should pin down both outputs, plus a singleton typed as the interface whose generated property compiles and wraps the shared object. The summary at the top of the file lists what Generate emits, so it has to mention the property too.

@@ -3,9 +3,9 @@
  * it. The constructor finds an optional singleton property, decides whether the type is generable
  * and picks the interface the wrapper exposes; props and methods are read by reflection lazily,
  * and Populate forces that read. Generate emits a partial class holding static Create factories,
- * forwarded static methods and a nested class named after the version. That nested class keeps the
- * raw object in a letter field and wraps each declared prop in a field built once in its
- * constructor.
+ * a property for any singleton, forwarded static methods and a nested class named after the
+ * version. That nested class keeps the raw object in a letter field and wraps each declared prop
+ * in a field built once in its constructor.
  */
 namespace Alririo.Nexus.Xsd;
 
@@ -64,6 +64,7 @@
 			writer.WriteLine("{");
 			var write0 = writer.Indent();
 			DefaultFactory(write0);
+			SingletonProperty(write0);
 			ScalarFactory(write0);
 			CollFactory(write0);
 			GenerateStaticMethods(write0);
@@ -178,6 +179,16 @@
 		// constructor, so the generated call always has one to target.
 		if (RawType.HasPublicDefaultConstructor() || Singleton != null) {
 			writer.WriteLine($"public static {Interface.Name} Create() => new {VxClassName}();");
+		}
+	}
+
+	//.........................................................................
+	private void SingletonProperty(Writer writer) {
+		// The raw property is read on every access, so the wrapper always holds the current shared
+		// instance. The cast selects the scalar Create(object) overload, which also accepts a
+		// singleton typed as the interface.
+		if (Singleton != null) {
+			writer.WriteLine($"public static {Interface.Name} {Singleton.Name} => Create((object){RawTypeFullName}.{Singleton.Name});");
 		}
 	}
 
